The application-side linked-component search (GetLinkedCompDataForApplication and its GetLinkedCompDataForApplicatoion overloads) only matches the typed model code as a prefix. A user who types a fragment from the middle of a code, such as "X1" for "AX1B", gets nothing back. The general GetLinkedCompData search already retries with a substring match. Application callers should be able to ask for the same retry through a new optional argument, allowPartialModelCodeMatch. Existing callers that do not pass it must get exactly the results and query text they get today.

The application search builds its query in stages. It starts with the component type, then adds the manufacturer, then the model-code clause, then the symbol link. It runs the query once and enriches the rows only when some came back. The model-code clause always has the form Like 'code%', with an N prefix when UseSQLLibrary is set. So "AB" finds "AB100" but never "XAB". When the prefix finds nothing, the caller gets an empty table and has no way to widen the search. The summary of GetLinkedCompData says that method retries with a substring match when the prefix search comes up empty, so the two searches behave differently for the same input.

The simplest fix would be to have the application search always fall back the way GetLinkedCompData does. That would change results for every existing caller, though. A search that returns nothing today would start returning substring hits, sorted differently, and rows would flow into FilterSearchResults in the string overload where none did before. So the retry has to be opt-in. I add `bool allowPartialModelCodeMatch = false` as the last parameter of all three application methods. The two wrapper overloads pass it through. Because it is optional and last, every existing positional call still binds to the same method and keeps its current behaviour.

Overload resolution stays clear. The string-typed overload takes nine parameters once the new one is added, the single-manufacturer int overload takes seven, and the array method has a different name. Adding the same trailing optional parameter to each introduces no ambiguity between them.

The main obstacle is clause order. In the application search the model-code clause comes before the symbol clause. GetLinkedCompData can save the query as a whole just before its model-code clause, but here the symbol clause is appended after it, so a saved copy would not include it. To build the fallback I need three separate pieces: the query up to the manufacturer filter, the model-code clause, and the symbol clause.

So I save the query as baseSql just before the model-code clause, and I build the symbol clause in its own string, symbolSql, instead of appending it directly to strsql. The first query is baseSql plus the prefix clause plus symbolSql. This is the same text as today, in the same order, so the default path sends the database an identical statement. The fallback is baseSql plus the substring clause plus symbolSql plus " order by ModelCode".

I could leave the symbol block untouched and instead rewrite strsql for the fallback with a string Replace of the prefix clause. That depends on the clause text occurring exactly once, and a manufacturer name or symbol-derived ID could in principle contain similar text. Keeping the pieces apart is more honest about what the query is made of.

Both patterns need the same quote doubling and N-prefix handling. Rather than writing the two-branch if block twice more, I move it into a small private helper, BuildModelCodeLikeClause(modelCode, matchAnywhere). With matchAnywhere false it produces exactly what the inline code produced: " and ModelCode Like N'" + escaped + "%'", or the same without N. With matchAnywhere true it puts a leading %.

I leave GetLinkedCompData's own inline clauses alone. It has tests of its own, and it gains nothing here. Switching it to the helper would be a refactor outside this task.

The retry runs only when three things hold: the option is set, the first query returned zero rows, and modelCode is non-empty. Without a model code there is nothing to widen. Repeating the same filters just to sort them would cost a second round trip for no new rows, so no second query runs in that case. The fallback result is sorted by ModelCode, in line with the substring retry that GetLinkedCompData's summary describes. The first query stays unsorted, as it is now.

Here is an example. Take type 5, manufacturer "Acme", model code "X1" and no symbol, with one component "AX1B". Today the single query ends in "and ModelCode Like 'X1%'" and returns zero rows, so the caller gets an empty table. With the option set, a second query ends in "and ModelCode Like '%X1%' order by ModelCode" and returns AX1B. That row then goes through PopulateOptionalProperties, PopulateDataSheet and ChangeTableValuesToCurntUnit as usual, because enrichment still follows the Rows.Count check, which now comes after the retry. With model code "AB" and a component "AB100", the first query already finds the row, so no second query runs whatever the option says.

Some edge cases carry over as they are. When GetLinkedModelCodeID returns nothing for a non-blank symbol, symbolSql is still " and ModelCodeID IN ()". That query probably fails, and the failure is swallowed into an empty table. The fallback reuses the same symbolSql, so it will fail the same way and stay empty. I keep the existing comment about that and note that the clause is kept apart for reuse. A model code containing a single quote is escaped identically in both patterns, because both go through the helper.

A few comments need mending. The array method's summary gets a sentence describing the optional retry. The wrapper summaries note that the flag is passed on. The summary of GetLinkedCompData implies that the application search never retries, which stops being true, so it now says that method always retries while the application search does so only on request. The enrichment comment moves below the retry so that it still sits directly above the check it describes.

A test should pin down several behaviours. The default path must return the same rows as today for a prefix hit and an empty table for a mid-code fragment. With the flag set, a mid-code fragment must return the substring match, sorted by ModelCode. An empty model code with the flag set must not change the result. The flag must also pass through both GetLinkedCompDataForApplicatoion overloads, including the string one that goes on to FilterSearchResults.

@@ -108,11 +108,11 @@
         /// <summary>
         /// Converts the type ID with Conversions.ToInteger, so a non-numeric string throws before
         /// any query runs. The search filter runs only when rows came back, leaving an empty result
-        /// untouched.
-        /// </summary>
-        public DataTable GetLinkedCompDataForApplicatoion(string compTypeId, string manufacturer, string modelCode, string symbolName, int libraryID, string[] SearchCriteria, string[] SearchCondition, EnumUnitType UnitType)
-        {
-            DataTable TempCompDataTable = GetLinkedCompDataForApplicatoion(Conversions.ToInteger(compTypeId), manufacturer, modelCode, symbolName, libraryID, UnitType);
+        /// untouched. allowPartialModelCodeMatch is passed on unchanged.
+        /// </summary>
+        public DataTable GetLinkedCompDataForApplicatoion(string compTypeId, string manufacturer, string modelCode, string symbolName, int libraryID, string[] SearchCriteria, string[] SearchCondition, EnumUnitType UnitType, bool allowPartialModelCodeMatch = false)
+        {
+            DataTable TempCompDataTable = GetLinkedCompDataForApplicatoion(Conversions.ToInteger(compTypeId), manufacturer, modelCode, symbolName, libraryID, UnitType, allowPartialModelCodeMatch);
             if (TempCompDataTable.Rows.Count > 0)
                 FilterSearchResults(ref TempCompDataTable, SearchCriteria, SearchCondition, "");
             return TempCompDataTable;
@@ -120,19 +120,22 @@
 
         /// <summary>
         /// Wraps the single manufacturer in a one-element array so the array overload handles it.
-        /// </summary>
-        public DataTable GetLinkedCompDataForApplicatoion(int compTypeId, string manufacturer, string modelCode, string symbolName, int libraryID, EnumUnitType UnitType)
+        /// allowPartialModelCodeMatch is passed on unchanged.
+        /// </summary>
+        public DataTable GetLinkedCompDataForApplicatoion(int compTypeId, string manufacturer, string modelCode, string symbolName, int libraryID, EnumUnitType UnitType, bool allowPartialModelCodeMatch = false)
         {
             var manufacturers = new string[] { manufacturer };
-            return GetLinkedCompDataForApplication(compTypeId, manufacturers, modelCode, symbolName, libraryID, UnitType);
+            return GetLinkedCompDataForApplication(compTypeId, manufacturers, modelCode, symbolName, libraryID, UnitType, allowPartialModelCodeMatch);
         }
 
         /// <summary>
         /// Builds the component query in stages: type ID, then manufacturer, then model-code
         /// prefix, then symbol link. Afterwards it enriches the rows. An empty manufacturers array,
-        /// or a single blank name, adds no manufacturer filter at all.
-        /// </summary>
-        public DataTable GetLinkedCompDataForApplication(int compTypeId, string[] manufacturers, string modelCode, string symbolName, int libraryID, EnumUnitType UnitType)
+        /// or a single blank name, adds no manufacturer filter at all. When allowPartialModelCodeMatch
+        /// is true and the prefix search finds nothing, the same filters run again with the model
+        /// code matched anywhere, sorted by ModelCode.
+        /// </summary>
+        public DataTable GetLinkedCompDataForApplication(int compTypeId, string[] manufacturers, string modelCode, string symbolName, int libraryID, EnumUnitType UnitType, bool allowPartialModelCodeMatch = false)
         {
             string strsql = "Select ModelCodeID, ModelCode , Description, Manufacturer, BaseModel FROM Components,Manufacturer WHERE ComponentTypeID= " + compTypeId.ToString();
             strsql = strsql + " and Components.ManufacturerID=Manufacturer.ManufacturerID";
@@ -177,26 +180,22 @@
             }
 
             // The model code is matched as a prefix: "AB" becomes Like 'AB%', so it matches
-            // "AB100" but not "XAB".
+            // "AB100" but not "XAB". The query is kept without this clause so the partial match
+            // below can put a substring pattern in its place.
+            string baseSql = strsql;
             if (!string.IsNullOrEmpty(modelCode))
             {
-                if (FenvoRa.MComponent.UseSQLLibrary)
-                {
-                    strsql += " and ModelCode Like N'" + modelCode.Replace("'", "''") + "%'";
-                }
-                else
-                {
-                    strsql += " and ModelCode Like '" + modelCode.Replace("'", "''") + "%'";
-                }
+                strsql += BuildModelCodeLikeClause(modelCode, false);
             }
 
             // A non-blank symbol name limits results to the ModelCodeIDs returned by
             // GetLinkedModelCodeID. When that collection is null or empty, the clause is left as
-            // "IN ()".
+            // "IN ()". The clause is kept apart so the partial match can reuse it.
+            string symbolSql = "";
             if (!string.IsNullOrEmpty(symbolName.Trim()))
             {
                 Collection testCollection = GetLinkedModelCodeID(symbolName);
-                strsql += " and ModelCodeID IN (";
+                symbolSql += " and ModelCodeID IN (";
                 if (testCollection is not null && testCollection.Count > 0)
                 {
                     // The VB Collection is indexed from 1, so the loop runs from 1 to Count
@@ -204,17 +203,28 @@
                     for (int i = 1, loopTo1 = testCollection.Count; i <= loopTo1; i++)
                     {
                         if (i != 1)
-                            strsql += ",";
-                        strsql = Conversions.ToString(strsql + testCollection[i]?.ToString());
-                    }
-                }
-
-                strsql += ")";
+                            symbolSql += ",";
+                        symbolSql = Conversions.ToString(symbolSql + testCollection[i]?.ToString());
+                    }
+                }
+
+                symbolSql += ")";
+            }
+
+            strsql += symbolSql;
+
+            DataTable _TempCompDataTable = FillUsingAdapterAndReturnDataTable(strsql, "ComponentData");
+            // When asked, a model code that matches no prefix is tried again anywhere in the code,
+            // sorted by ModelCode: "X1" first uses 'X1%' and then '%X1%', which also matches
+            // "AX1B". Without a model code there is nothing to widen, so no second query runs.
+            if (allowPartialModelCodeMatch && _TempCompDataTable.Rows.Count == 0 && !string.IsNullOrEmpty(modelCode))
+            {
+                strsql = baseSql + BuildModelCodeLikeClause(modelCode, true) + symbolSql + " order by ModelCode";
+                _TempCompDataTable = FillUsingAdapterAndReturnDataTable(strsql, "ComponentData");
             }
 
             // Enrichment runs only when rows exist. Unit conversion comes last, so it walks every
             // column present at that point, including any column added by the two previous calls.
-            DataTable _TempCompDataTable = FillUsingAdapterAndReturnDataTable(strsql, "ComponentData");
             if (_TempCompDataTable.Rows.Count > 0)
             {
                 PopulateOptionalProperties(ref _TempCompDataTable, compTypeId, false);
@@ -226,9 +236,25 @@
         }
 
         /// <summary>
+        /// Builds the model-code Like clause for the application search. A prefix pattern turns
+        /// "AB" into 'AB%'; matchAnywhere turns it into '%AB%'. Single quotes are doubled and the
+        /// N prefix is used when UseSQLLibrary is set, as in the other clauses.
+        /// </summary>
+        private string BuildModelCodeLikeClause(string modelCode, bool matchAnywhere)
+        {
+            string pattern = (matchAnywhere ? "%" : "") + modelCode.Replace("'", "''") + "%";
+            if (FenvoRa.MComponent.UseSQLLibrary)
+            {
+                return " and ModelCode Like N'" + pattern + "'";
+            }
+
+            return " and ModelCode Like '" + pattern + "'";
+        }
+
+        /// <summary>
         /// Works like GetLinkedCompDataForApplication but applies the symbol filter before the
-        /// model-code filter and sorts by ModelCode. If the prefix search finds nothing, it retries
-        /// with a substring match.
+        /// model-code filter and sorts by ModelCode. If the prefix search finds nothing, it always
+        /// retries with a substring match; GetLinkedCompDataForApplication does so only on request.
         /// </summary>
         public DataTable GetLinkedCompData(int compTypeId, string[] manufacturers, string modelCode, string symbolName, int libraryID, EnumUnitType UnitType)
         {
